The perception controller rebuilds its nearby list from scratch on every tick and forgets what was there before. An object that drops out of range keeps whatever highlight it last had, because the per-tick highlight update only visits nearby objects. The one exception is the selected object, which the deselect handler resets. An object with several colliders in range is also listed more than once.

Objects that leave range should get their normal highlight back, and each nearby object should appear once. Other scripts also need to learn when objects come into range or leave it, and for how long an object has been near the player.

Every tick, `updateNearbyList` clears `_nearbyList` and fills it again from `Physics.OverlapSphere` around the player. The controller keeps no memory of which objects were nearby on the previous tick. Highlights are refreshed right after, in `_currentState.updateHighlights(this)`. The comment in `deselected` says that update only visits nearby objects, and the state classes iterate `getNearbyList()`. So an object that walks out of the sphere simply stops being visited. Whatever highlight it had on its last nearby tick stays on it, for example a hotspot highlight. The code already knows about this gap for one case. `deselected` resets an object to `HighlightType.NORMAL` when it is no longer in `_nearbyList`, but that covers only the object that was selected.

Take a concrete case with the default `nearbyRange` of 10. An object at 7 units is highlighted by the state during hotspot mode and is not selected. The player moves until the object is 11 units away. On the next tick the overlap sphere no longer returns it, `_nearbyList` lacks it, `updateHighlights` never touches it, and it keeps glowing. Under the new code, the tick where it disappears detects the transition, sees that it is not the selected object, and sets it back to `NORMAL`.

The fix needs the controller to remember the previous tick's set of nearby objects and compare it with the current one. I keep that memory in a dictionary keyed by `InteractionObject`. The value is the `Time.time` at which the object came into range. That one container answers three questions: whether an object was nearby last tick, which objects are new this tick, and how long an object has been near the player without interruption. A separate `HashSet` of "previous" objects would answer the first two but not the third. A scripted hint that waits until the player has lingered beside something is a natural use of the third, so I expose it as `getTimeNearby`. It returns -1 for an object that is not nearby. I also add `isNearby` for a constant-time membership test.

The comparison happens in a new `updateNearbyTracking`, which `updateNearbyList` calls after the list is complete. It therefore runs inside `ticked` before `updateSelectables` and `updateHighlights`. That order matters. Objects that left get their reset before the state repaints the nearby ones. Any deselection triggered by `updateSelectables` then finds the tracking already current.

Objects that left are the tracked keys missing from this tick's set. I collect them into a scratch list first and then remove them from the dictionary, so I never modify the dictionary while enumerating it. Objects that entered are those in `_nearbyList` without a key. I walk the list rather than the set, so entries are added and reported in overlap order. Notifications are raised only after the tracking is consistent: left objects first, then entered ones. They come from the scratch lists, so a handler that calls `killInteractionObject` and changes the dictionary does not break an enumeration.

Two public events carry these notices, `eNearbyEnter` and `eNearbyLeave`, both `Action<InteractionObject>`. The `e` prefix follows `eResetGame` and `eInputChange`, which this class already subscribes to. `System` is already imported, so `Action` needs nothing new. I raise the events with the plain null check rather than newer operators, to stay with what the surrounding code uses.

The reset on leaving must skip the selected object. While it is selected, its highlight belongs to the selection. Setting it to `NORMAL` would make a still-selected object look unselected. `deselected` already resets it once the selection moves on, because by then it is no longer in `_nearbyList`. The leave handler therefore checks `getSelector().getSelected() != obj`, the same comparison `killInteractionObject` uses. It also checks `hasHighlighter()` before touching the highlighter, as `killInteractionObject` does. The comment in `deselected` becomes slightly inaccurate, so I reword it to say that a selected object leaving range is the case handled there.

Destroyed objects need care. A Unity object compares equal to null once destroyed. It also disappears from the overlap, so it shows up as "left" on the next tick. The leave handler returns early for it: there is no highlighter to reset and no reason to hand listeners a dead reference. The dictionary key is still removed first, so nothing leaks. Hashing goes through the instance id, so a destroyed key is still found and removed.

`killInteractionObject` sets a highlight of `NONE` on objects that are about to go away. Suppose such an object is deactivated instead of destroyed, or is carried out of range before destruction. The new leave reset would then overwrite that `NONE` with `NORMAL`. To prevent this, `killInteractionObject` now drops the object from the tracking after setting `NONE`, and raises `eNearbyLeave` if it was tracked, so listeners never hold an object that silently vanished. If the object is still physically in range on the next tick, it enters again. That matches today's behaviour, where `updateHighlights` would repaint it anyway. The order inside `killInteractionObject` stays as it is: deselection first, then `NONE`, then the tracking drop. The deselect handler therefore still sees the same `_nearbyList` it sees today.

Duplicates are the second visible flaw. `Physics.OverlapSphere` returns colliders, and `GetComponent<InteractionObject>()` maps two colliders on the same GameObject to the same component. Today that object is added to `_nearbyList` twice. Anything iterating the list then handles it twice, which probably means two highlight calls and a doubled entry among the selectables. For example, with a box collider and a sphere collider both inside the radius, the list today holds [obj, obj]. With the new code it holds [obj]. I deduplicate with a per-tick `HashSet` whose `Add` return value gates the list insertion. That set then doubles as the "current" set for the comparison, so it costs nothing extra. Callers will notice that `getNearbyList()` no longer contains repeats, so I say so in its comment.

`resetSelector` keeps its behaviour of assigning a fresh list, which its comment documents. It now also clears the dictionary and the scratch lists. I choose not to raise leave notices on a game reset. Listeners are presumably reset by the same event. Raising notices for objects that the reset may be tearing down would invite trouble. As a result, every object in range counts as entering again on the next tick, and the comment says so. The Start comment gains the new containers. `isNearby` and `getTimeNearby` guard against the dictionary not existing yet and return false and -1 before Start, in the same spirit as the getters that return null before Start.

The per-tick cost is small. The set and dictionary operations are constant time, and the scratch lists are reused instead of reallocated, so a busy scene produces no garbage from this. Nothing about the mouse or controller states, the selector handlers, or the public methods used by the input mediator and the hotspot and interaction components changes signature or result.

A test should pin down several behaviours. An object moved from inside the radius to outside gets `NORMAL` on the next tick and raises exactly one `eNearbyLeave`. The same happens while it is selected, except that the highlight stays until deselection. An object with two colliders appears once in `getNearbyList()` and raises one `eNearbyEnter`. `getTimeNearby` grows while the object stays and returns -1 after it leaves. A killed object raises one leave notice and keeps `NONE` when it later leaves range. A destroyed object raises nothing.

@@ -29,6 +29,26 @@
     // close by objects
     private List<InteractionObject> _nearbyList;
 
+    // close by objects of the last tick, with the time each of them came into range
+    private Dictionary<InteractionObject, float> _nearbySince;
+
+    // scratch containers, refilled on every tick
+    private HashSet<InteractionObject> _tickSet;
+    private List<InteractionObject> _enteredList;
+    private List<InteractionObject> _leftList;
+
+    /// <summary>
+    /// Raised once when an interaction object comes within nearbyRange, after the nearby list of
+    /// that tick is complete. It is raised again if the object leaves and comes back.
+    /// </summary>
+    public event Action<InteractionObject> eNearbyEnter;
+
+    /// <summary>
+    /// Raised once when an interaction object that was nearby is no longer found in range, or when
+    /// it is passed to killInteractionObject. Destroyed objects are dropped without this notice.
+    /// </summary>
+    public event Action<InteractionObject> eNearbyLeave;
+
     // selector
     private Selector<InteractionObject> _selector;
 
@@ -56,10 +76,15 @@
 
     // Find components and init vars
     public void Start () {
-        // The selector and nearby list exist only from here on. Before Start, getSelector() and
-        // getNearbyList() return null.
+        // The selector, the nearby list and the nearby tracking exist only from here on. Before
+        // Start, getSelector() and getNearbyList() return null, isNearby() returns false and
+        // getTimeNearby() returns -1.
         _selector = new BasicSelector<InteractionObject>();
         _nearbyList = new List<InteractionObject>();
+        _nearbySince = new Dictionary<InteractionObject, float>();
+        _tickSet = new HashSet<InteractionObject>();
+        _enteredList = new List<InteractionObject>();
+        _leftList = new List<InteractionObject>();
 
         _controllerState = new PerceptionStateController();
         _mouseState = new PerceptionStateMouse();
@@ -87,11 +112,15 @@
 
     /// <summary>
     /// Assigns a new list rather than clearing the old one. A reference obtained earlier from
-    /// getNearbyList keeps the old contents.
+    /// getNearbyList keeps the old contents. The nearby tracking starts over without leave notices,
+    /// so every object in range counts as entering again on the next tick.
     /// </summary>
     private void resetSelector() {
         _selector.removeAllSelectables();
         _nearbyList = new List<InteractionObject>();
+        _nearbySince.Clear();
+        _enteredList.Clear();
+        _leftList.Clear();
     }
 
 /******************************************************************************
@@ -175,8 +204,8 @@
         _perceptionDialog.doDialog(null);
         _currentState.updateInteractionIndicator(this, null);
 
-        // updateHighlights only visits nearby objects. An object that has already left the nearby
-        // list is reset here instead.
+        // updateHighlights only visits nearby objects, and an object that leaves the range while it
+        // is selected keeps its highlight until now. Such an object is reset here instead.
         if (!_nearbyList.Contains(obj) && obj != null) {
             obj.getHighlighter().setHighlight(HighlightType.NORMAL);
         }
@@ -197,21 +226,83 @@
     }
 
     /// <summary>
-    /// Fills NearbyList, so we have all objects near in a list
+    /// Fills NearbyList, so we have all objects near in a list. Objects that came into range or
+    /// left it since the last tick are handled afterwards in updateNearbyTracking.
     /// </summary>
     private void updateNearbyList() {
         // Cleared and refilled every tick. Only colliders with an InteractionObject on the same
-        // GameObject count.
+        // GameObject count, and an object with several colliders in range is listed once.
         _nearbyList.Clear();
+        _tickSet.Clear();
 
         var objectsInRange = Physics.OverlapSphere(transform.position, nearbyRange, interactionLayers);
 
         // iterate over overlapping objects and add... if they are interaction objects!
         foreach (var col in objectsInRange) {
             InteractionObject obj = col.GetComponent<InteractionObject>();
-            if (obj != null) {
+            if (obj != null && _tickSet.Add(obj)) {
                 _nearbyList.Add(obj);
             }
+        }
+
+        updateNearbyTracking();
+    }
+
+    /// <summary>
+    /// Compares the nearby objects of this tick with the ones tracked from the last tick. Objects
+    /// that left the range get their normal highlight back, because updateHighlights no longer
+    /// visits them. Listeners hear of every object that left, then of every object that entered.
+    /// </summary>
+    private void updateNearbyTracking() {
+        _enteredList.Clear();
+        _leftList.Clear();
+
+        foreach (InteractionObject obj in _nearbySince.Keys) {
+            if (!_tickSet.Contains(obj)) {
+                _leftList.Add(obj);
+            }
+        }
+        foreach (InteractionObject obj in _leftList) {
+            _nearbySince.Remove(obj);
+        }
+
+        // Walks the list, so entering objects are reported in the order of the overlap result
+        foreach (InteractionObject obj in _nearbyList) {
+            if (!_nearbySince.ContainsKey(obj)) {
+                _nearbySince.Add(obj, Time.time);
+                _enteredList.Add(obj);
+            }
+        }
+
+        // Handlers may change the tracking (killInteractionObject), so only the scratch lists are
+        // walked while notifying.
+        foreach (InteractionObject obj in _leftList) {
+            leftNearby(obj);
+        }
+        foreach (InteractionObject obj in _enteredList) {
+            if (eNearbyEnter != null) {
+                eNearbyEnter(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles an object that is no longer in range
+    /// </summary>
+    /// <param name="obj">The object that left the range</param>
+    private void leftNearby(InteractionObject obj) {
+        // A destroyed object compares equal to null. It needs no highlight and raises no notice.
+        if (obj == null) {
+            return;
+        }
+
+        // The selected object keeps its highlight. deselected resets it once the selection moves on.
+        if (getSelector().getSelected() != obj && obj.hasHighlighter()) {
+            obj.getHighlighter().setHighlight(HighlightType.NORMAL);
+        }
+
+        if (eNearbyLeave != null) {
+            eNearbyLeave(obj);
         }
     }
 
@@ -222,7 +313,7 @@
 *******************************************************************************/
 
     override public void ticked() {
-        // get close by objects
+        // get close by objects, reset the ones that left the range and notify listeners
         updateNearbyList();
 
         // update selectables list
@@ -353,8 +444,31 @@
     /// </summary>
     /// <returns>List of nearby objects</returns>
     public List<InteractionObject> getNearbyList() {
-        // Returns the live list, which changes on every tick.
+        // Returns the live list, which changes on every tick. Each object appears at most once.
         return _nearbyList;
+    }
+
+    /// <summary>
+    /// Checks whether an object was found in range on the last tick. An object passed to
+    /// killInteractionObject counts as not nearby until it is found in range again.
+    /// </summary>
+    /// <param name="obj">The object to check for</param>
+    /// <returns>True if the object is tracked as nearby, false if not</returns>
+    public bool isNearby(InteractionObject obj) {
+        return obj != null && _nearbySince != null && _nearbySince.ContainsKey(obj);
+    }
+
+    /// <summary>
+    /// Time in seconds since an object came into range
+    /// </summary>
+    /// <param name="obj">The object to check for</param>
+    /// <returns>Seconds the object has been nearby without interruption, or -1 if it is not nearby</returns>
+    public float getTimeNearby(InteractionObject obj) {
+        float since;
+        if (obj != null && _nearbySince != null && _nearbySince.TryGetValue(obj, out since)) {
+            return Time.time - since;
+        }
+        return -1f;
     }
     
     /// <summary>
@@ -383,7 +497,8 @@
     }
 
     /// <summary>
-    /// Makes sure an object is deselected and its highlighter is turned off. Use this before destroying it.
+    /// Makes sure an object is deselected, its highlighter is turned off and it is no longer tracked
+    /// as nearby. Use this before destroying it.
     /// </summary>
     public void killInteractionObject(InteractionObject obj) {
         if (obj != null) {
@@ -394,6 +509,11 @@
             if (obj.hasHighlighter()) {
                 obj.getHighlighter().setHighlight(HighlightType.NONE);
             }
+            // Dropped from the tracking, so leaving the range later does not bring back the normal
+            // highlight. Listeners still hear that it is gone.
+            if (_nearbySince != null && _nearbySince.Remove(obj) && eNearbyLeave != null) {
+                eNearbyLeave(obj);
+            }
         }
     }
 }
